The theme gallery capture gives up completely when a single main tab fails to render. Every remaining tab, detail page, window and theme is skipped, and no completion file is written, although a failing detail page only costs its own image. The final totals are also wrong after a failure: failed tabs or details must not be reported as captured, in the status line or in the completion file. A broken tab should be logged, added to the existing failure count and passed over, and tab and detail log entries should name the missing PNG. Clean runs must report what they report today.

The gallery run treats its captures unevenly. In the page-state and Widget loops, CaptureContentPageAsync sits inside a try, and the catch raises failedWindows and logs the exception. The main tab loop makes the same call bare. An exception from one tab therefore leaves the theme loop altogether, and the method comment says so: the run ends without a marker.

That is a poor trade for a batch job whose value is the set of images. If the third tab throws under the first theme, the later tabs, all details, all real windows and every other theme are lost, and the only reason is which loop the broken page happens to be in. A main tab is rendered through the same call as a detail page, so I see no argument for making its failure fatal when the detail's is not.

The second problem shows up even when the run survives. The status text and the GalleryCaptureCompletion record take their tab and detail totals from page count times theme count. Those products are what was attempted, not what was captured. Only capturedWindows is a real success count. Once tab failures are survivable, the tab product becomes wrong in the same way the detail products already are, so both problems have to be solved together.

Take two themes and ten page-state details, with one detail throwing under one theme. Today the status reports 20 page-state images together with 失败 1 个, and the completion record gets 20 as well, while only 19 captures succeeded. With a counter raised after each successful await, both places report 19 and the failure total stays 1. With no failures the counter reaches 20, the same number as the product, so a clean run reads exactly as before.

Now take the same two themes and a main tab that throws under the first only. Today the exception escapes, the second theme is never reached and there is no completion record. Under the new lines the catch logs the tab, failedWindows becomes 1, the loop moves to the next tab, and the second theme runs. If there are nine tabs, capturedTabs ends at 17 rather than 18, the status uses the warning brush because failedWindows is not zero, and the marker is written.

I considered pulling the three loops into one shared helper that returns a pair of counts. It would remove some repetition, but it would also rewrite two loops whose control flow is already right, and the log texts differ between them. Repeating the existing try and catch in the first loop is smaller and easy to compare with its neighbours. Subtracting failures from the products is no better, because failedWindows mixes all kinds and cannot say which total to reduce. Three plain counters next to capturedWindows settle it.

I keep failedWindows as the single failure total, although its name is narrower than its use. It already includes detail pages, and the completion record takes one failure value in its last position. Adding a separate tab failure value would alter what is saved, which readers of the JSON may depend on. The record keeps its shape and order, and only the numbers become honest. The note beside the first increment now explains that the total covers tabs, details and windows.

The visible consequence is that CaptureThemeGalleryAsync no longer throws when a tab capture fails. Another part of this window class awaits it with a directory, and that call still compiles and behaves the same on a clean run. If that caller reports exceptions to the user, which is probable, a tab failure now reaches the user through the warning status instead. The marker also means only that the run reached its end, so anything reading it has to look at the failure count. That was already true for details and windows, and the method comment now says it outright. A throwing SetTheme stays fatal, since images saved under the wrong theme would be worse than none.

The log entries deserve a small improvement too. The detail messages give the page and theme but not the file, and the name is normalized before it is used, so matching an entry to a gap in the folder takes some working out. fileName is in scope in each catch, so I include it in all three messages. The counters rise only after the await returns, so an exception during saving or cleanup is a failure and never a success as well. If every tab fails, the tab total is simply 0.

A test should use a tab factory that throws under one theme and check that later tabs and the next theme still produce images, that the completion file exists, and that its tab total is one short with a failure count of 1. A second case should make one page-state detail and one Widget detail fail and check that each total drops by one independently. A clean run should pin the totals to page count times theme count, so that the normal result cannot drift.

@@ -364,9 +364,10 @@
 
         /// <summary>
         /// The completion marker is deleted first and written only after every theme finishes, so
-        /// its presence shows a full run ended. An exception from a main tab capture is not caught
-        /// here, so it ends the run without a marker, while the finally block still restores the
-        /// theme.
+        /// its presence shows a full run ended, not that every capture succeeded. A tab, detail or
+        /// window that fails is logged and counted while the run goes on, so readers of the marker
+        /// have to check its failure count. An exception from a theme switch still ends the run
+        /// without a marker, while the finally block restores the original theme.
         /// </summary>
         public async Task CaptureThemeGalleryAsync(string outputDirectory)
         {
@@ -394,13 +395,17 @@
             var windowDirectory = Path.Combine(outputDirectory, "windows");
             Directory.CreateDirectory(windowDirectory);
             DeleteExistingCapturePngs(windowDirectory);
+            int capturedTabs = 0;
+            int capturedPageStateDetails = 0;
+            int capturedWidgetDetails = 0;
             int capturedWindows = 0;
             int failedWindows = 0;
 
             try
             {
                 // Per theme, the order is main tabs, page-state details, Widget details, then real
-                // windows. Only the detail and window captures catch their own errors.
+                // windows. Errors are caught per capture, so a broken page costs only its own PNG
+                // and the remaining pages and themes are still captured.
                 foreach (var (themeId, themeName) in _captureThemes)
                 {
                     ThemeManager.Current.SetTheme(themeId);
@@ -413,7 +418,18 @@
                         // subfolders.
                         var fileName = $"{themeName}-{NormalizeCaptureName(tabName, tabIndex)}.png";
                         var filePath = Path.Combine(outputDirectory, fileName);
-                        await CaptureContentPageAsync(createContent, filePath);
+                        try
+                        {
+                            await CaptureContentPageAsync(createContent, filePath);
+                            capturedTabs++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // failedWindows is the one failure total of the run: it covers main
+                            // tabs and detail pages as well as real windows.
+                            failedWindows++;
+                            LogHelper.Quote.LogError($"[DialogPreviewWindow] Capture tab failed. tab={tabName}, theme={themeName}, file={fileName}, error={ex}");
+                        }
                     }
 
                     for (int tabIndex = 0; tabIndex < pageStateDetailPages.Count; tabIndex++)
@@ -424,13 +440,12 @@
                         try
                         {
                             await CaptureContentPageAsync(createContent, filePath);
+                            capturedPageStateDetails++;
                         }
                         catch (Exception ex)
                         {
-                            // Detail-page failures are added to failedWindows, so the reported
-                            // failure total covers detail pages as well as real windows.
                             failedWindows++;
-                            LogHelper.Quote.LogError($"[DialogPreviewWindow] Capture page-state detail failed. page={tabName}, theme={themeName}, error={ex}");
+                            LogHelper.Quote.LogError($"[DialogPreviewWindow] Capture page-state detail failed. page={tabName}, theme={themeName}, file={fileName}, error={ex}");
                         }
                     }
 
@@ -442,11 +457,12 @@
                         try
                         {
                             await CaptureContentPageAsync(createContent, filePath);
+                            capturedWidgetDetails++;
                         }
                         catch (Exception ex)
                         {
                             failedWindows++;
-                            LogHelper.Quote.LogError($"[DialogPreviewWindow] Capture widget detail failed. widget={tabName}, theme={themeName}, error={ex}");
+                            LogHelper.Quote.LogError($"[DialogPreviewWindow] Capture widget detail failed. widget={tabName}, theme={themeName}, file={fileName}, error={ex}");
                         }
                     }
 
@@ -461,17 +477,17 @@
                     GC.Collect();
                 }
 
-                // Tab and detail totals are computed as page count times theme count, while the
-                // real-window total is the success count returned by
-                // CaptureRegisteredWindowsAsync.
+                // Every total counts successful captures only, so a failed page appears in the
+                // failure count and not among the captured images. Without failures the tab and
+                // detail totals equal page count times theme count.
                 var failureNote = failedWindows == 0 ? string.Empty : $"，失败 {failedWindows} 个（详见日志）";
-                SetStatus($"批量截图完成：{outputDirectory}（页签 {capturePages.Count * _captureThemes.Count} 张，页面状态细项 {pageStateDetailPages.Count * _captureThemes.Count} 张，Widget 细项 {widgetDetailPages.Count * _captureThemes.Count} 张，真实窗口 {capturedWindows} 张{failureNote}）", failedWindows == 0 ? "Brush.StatusSuccess100" : "Brush.StatusWarning100");
+                SetStatus($"批量截图完成：{outputDirectory}（页签 {capturedTabs} 张，页面状态细项 {capturedPageStateDetails} 张，Widget 细项 {capturedWidgetDetails} 张，真实窗口 {capturedWindows} 张{failureNote}）", failedWindows == 0 ? "Brush.StatusSuccess100" : "Brush.StatusWarning100");
                 JsonHelper.SaveJsonFileAllType(
                     new GalleryCaptureCompletion(
                         DateTimeOffset.Now,
-                        capturePages.Count * _captureThemes.Count,
-                        pageStateDetailPages.Count * _captureThemes.Count,
-                        widgetDetailPages.Count * _captureThemes.Count,
+                        capturedTabs,
+                        capturedPageStateDetails,
+                        capturedWidgetDetails,
                         capturedWindows,
                         failedWindows),
                     completionPath);
